Reading salariuGrilaL250_PCO or SalariuGrilaL250_PCO_AsString on a row with no SalariuGrilaNormaCompletaL250 throws, so one payslip row without a grid salary can stop the whole XML from being written. Such a row should be readable and serializable: the number reads 0, its element is left out of the XML, and the text is empty, so nobody mistakes a missing salary for a real zero. Also, a negative NormaPlataCuOraMinoritati currently produces a negative salary; it should count as zero, just as a negative NormaPlataCuOra is already not applied. Results for valid rows must not change.

The hourly-pay grid salary is the one figure here that multiplies other values on read. The getter of salariuGrilaL250_PCO picks a norm and multiplies SalariuGrilaNormaCompletaL250.Value by it. Both branches take .Value without asking whether there is one, so an unset grid salary ends in an InvalidOperationException whichever norm is chosen. SalariuGrilaL250_PCO_AsString reads the same getter and fails in the same way.

A throwing getter matters more on this class than on most. Both properties are public with a setter and carry no [XmlIgnore], so XmlSerializer reads them for every row it writes. No caller has to be interested in hourly pay for the exception to occur. An ordinary row whose two norms are both zero still goes through the multiplication, and if its grid salary is unset, serialization of the whole document stops there.

The unset state is a plausible one. The payslip data source assigns SalariuGrilaNormaCompletaL250 from SalariuTarifarNormatOUG57, and that value is probably left unset for people the ordinance does not concern. I would still check which rows reach serialization that way, but the getter should not depend on the answer.

The second weakness is in the choice of norm. The present condition asks whether NormaPlataCuOra is above zero, and for zero or a negative value it turns to NormaPlataCuOraMinoritati. So a negative first norm is already disregarded. The second norm gets no such treatment and is multiplied in as it stands, which means a negative one produces a negative salary. A norm below zero has no sensible meaning as a share of a salary, and the two inputs ought to be judged alike.

Some concrete values show the difference. With a grid salary of 5000, NormaPlataCuOra at 0 and NormaPlataCuOraMinoritati at -0.5, the present lines give -2500, and the text says the same. Under the new lines the applied norm is 0 and the result is 0. With an unset grid salary and NormaPlataCuOra at 0.25, the present lines throw; the new ones give 0 for the number and an empty string for the text.

Valid rows keep their figures. A grid salary of 5000 with NormaPlataCuOra 0.25 still gives 1250, and with NormaPlataCuOra 0 and NormaPlataCuOraMinoritati 0.5 it still gives 2500. When both norms are above zero the first one continues to win. I notice that the data source adds the two norms together when it tests for zero, which might suggest that a sum is intended somewhere, but altering the precedence would change real pay figures and has nothing to do with missing or invalid input.

The simplest repair would be to replace .Value with a zero default inside the getter. That stops the exception, but it makes a missing salary look exactly like a salary that really works out at zero, in the number, in the text and in the XML. On a payslip that distinction is worth keeping. I therefore want one nullable result that stays null when the grid salary is unset, with each public property deciding how to present it.

Changing salariuGrilaL250_PCO itself to a nullable type would express this most directly, but it is a public property and code that assigns it to a plain decimal would stop compiling. It would also write a nil element where readers have only ever met a number. Keeping the type as decimal and reading 0 in the unset case is compatible for callers, and the nullable result can remain private, where XmlSerializer does not see it.

For the XML, the serializer honours a public parameterless method named ShouldSerialize followed by the member name, returning bool. With that in place the numeric element is omitted when there is no grid salary and written as before otherwise. Today such a row cannot be written at all, so no existing document contains an element in this situation that a reader could miss. The odd casing after the prefix has to follow the property name exactly, because the serializer matches it by name.

The text property is a different matter. I leave its element present but empty, because an empty string is how text for an absent value is naturally shown, and ToString() on an empty nullable decimal already returns exactly that. For a set value the nullable's ToString() hands over to the decimal's own, so the thread culture still decides the separator as it does now. Switching the culture is a separate question and would alter printed text for good rows.

I considered rejecting bad values in the setters of the two norms. That would move the failure from reading to filling the row, and a single bad norm would then probably interrupt the build of a whole payslip run. It would also contradict the present treatment of a negative NormaPlataCuOra, which is tolerated and passed over. The stored norm stays as given, so anyone inspecting the row can still find the wrong input; only the product treats it as zero.

I split the calculation into two small private properties: one settles which norm applies, the other does the multiplication or returns null. I keep multiplying by the norm when it is zero and do not return a literal 0 early, because a decimal carries its scale into its text. A grid salary of 5000.00 times a zero norm must go on printing with the same number of decimals as today.

Several comments need attention along with the code. The file's opening description names this product as one of its derived values and should say what happens without a grid salary. The summary on NormaPlataCuOraMinoritati should mention that a negative value counts as zero in the product. The example in the getter about the negated comparison belongs with the norm selection, since that is where the comparison will be made.

A test should pin down an unset grid salary with each norm in turn: the number reads 0, the text is empty, and serializing the row leaves out the numeric element while keeping the empty text one. It should also check that a grid salary of 5000 with both norms at zero still writes the numeric element, since that is a known result and not a missing one. The negative second norm needs a case, and so do the 1250 and 2500 examples. A last case with both norms positive would guard the precedence.

@@ -6,6 +6,8 @@
  * DecimalManager.DecimalToString10 with the shared FluturasiRow.CurrentCulture; a few call plain
  * ToString(). The only derived values are TotalSalariuDeBaza, which reads null as zero, and
  * salariuGrilaL250_PCO, which scales SalariuGrilaNormaCompletaL250 by one of two hourly-pay norms.
+ * When that grid salary is unset, salariuGrilaL250_PCO reads 0 and is left out of the XML, and its
+ * string companion is empty, so a missing salary is not mistaken for a computed zero.
  * No setter validates or clamps what it is given.
  */
 using System.Xml.Serialization;
@@ -298,7 +300,8 @@
         private decimal _normaPlataCuOra;
 
         /// <summary>
-        /// Used by salariuGrilaL250_PCO only when NormaPlataCuOra is not above zero.
+        /// Used by salariuGrilaL250_PCO only when NormaPlataCuOra is not above zero. A negative
+        /// value is stored as given but counts as zero in that product.
         /// </summary>
         public decimal NormaPlataCuOraMinoritati
         {
@@ -314,34 +317,87 @@
         private decimal _normaPlataCuOraMinoritati;
 
         /// <summary>
+        /// The norm that scales the hourly-pay grid salary: NormaPlataCuOra when it is above zero,
+        /// otherwise NormaPlataCuOraMinoritati. Never negative, so an invalid norm cannot turn the
+        /// salary negative.
+        /// </summary>
+        private decimal NormaPCOAplicata
+        {
+            get
+            {
+                if (this.NormaPlataCuOra > 0m)
+                {
+                    return this.NormaPlataCuOra;
+                }
+                // Reached for zero and for negatives of NormaPlataCuOra; the second norm gets the
+                // same treatment, a negative one being read as no norm at all.
+                if (this.NormaPlataCuOraMinoritati < 0m)
+                {
+                    return 0m;
+                }
+                return this.NormaPlataCuOraMinoritati;
+            }
+        }
+
+        /// <summary>
+        /// The hourly-pay grid salary, or null when SalariuGrilaNormaCompletaL250 is unset. Private,
+        /// so XmlSerializer does not see it; the public properties below decide how null is shown.
+        /// </summary>
+        private decimal? SalariuGrilaPCOCalculat
+        {
+            get
+            {
+                if (!this.SalariuGrilaNormaCompletaL250.HasValue)
+                {
+                    return null;
+                }
+                // Multiplied even when the norm is zero, so the result keeps the scale of the grid
+                // salary and its text keeps the same number of decimals.
+                return this.SalariuGrilaNormaCompletaL250.Value * this.NormaPCOAplicata;
+            }
+        }
+
+        /// <summary>
         /// Recomputed on each read and never stored; the empty setter exists only so XmlSerializer
-        /// writes the computed value, since this property has no [XmlIgnore].
+        /// writes the computed value, since this property has no [XmlIgnore]. Reads 0 when
+        /// SalariuGrilaNormaCompletaL250 is unset, and the element is then not written.
         /// </summary>
         public decimal salariuGrilaL250_PCO
         {
             get
             {
-                // The negated comparison is true for zero and for negatives. Example: grid salary
-                // 5000 with NormaPlataCuOra 0.25 gives 1250; with NormaPlataCuOra 0 and
-                // NormaPlataCuOraMinoritati 0.5 it gives 2500.
-                if (!(this.NormaPlataCuOra > 0m))
-                {
-                    return this.SalariuGrilaNormaCompletaL250.Value * this.NormaPlataCuOraMinoritati;
-                }
-                return this.SalariuGrilaNormaCompletaL250.Value * this.NormaPlataCuOra;
-            }
-            set
-            {
-            }
-        }
-
+                // Example: grid salary 5000 with NormaPlataCuOra 0.25 gives 1250; with
+                // NormaPlataCuOra 0 and NormaPlataCuOraMinoritati 0.5 it gives 2500; with
+                // NormaPlataCuOra 0 and NormaPlataCuOraMinoritati -0.5 it gives 0.
+                return this.SalariuGrilaPCOCalculat ?? 0m;
+            }
+            set
+            {
+            }
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer, which finds it by name, before it writes salariuGrilaL250_PCO:
+        /// false leaves the element out. A product that is really 0 is still written; only an unset
+        /// grid salary is skipped. The name must follow the property name exactly, lower-case s
+        /// included.
+        /// </summary>
+        public bool ShouldSerializesalariuGrilaL250_PCO()
+        {
+            return this.SalariuGrilaPCOCalculat.HasValue;
+        }
+
+        /// <summary>
+        /// Text of the hourly-pay grid salary; empty, not "0", when SalariuGrilaNormaCompletaL250
+        /// is unset. The element itself is always written.
+        /// </summary>
         public string SalariuGrilaL250_PCO_AsString
         {
             get
             {
-                // Each read recomputes salariuGrilaL250_PCO and formats it with the thread culture
-                // through ToString().
-                return this.salariuGrilaL250_PCO.ToString();
+                // Each read recomputes the salary and formats it with the thread culture through
+                // ToString(), which returns an empty string for a nullable without a value.
+                return this.SalariuGrilaPCOCalculat.ToString();
             }
             set
             {
